MSMQ refuses any message larger than 4 MB, but the MSMQ target always sends its accumulated log text as a single message. Once a batch outgrows that limit the send fails, the cache is kept, and every later attempt is bigger still, so logging to that queue never recovers.

Oversized text should arrive as several messages, in order, with nothing lost and broken at line ends where possible. Text safely under the limit must still go out as one message; text right up against it may be divided. Normal writes stay labelled with a GUID each, forced flushes stay unlabelled.

Both text paths in this class end in a single Send. WriteTo builds one Message from logContent, which is either the lone entry or the whole of CacheString, and StrongWriteCache builds one Message from CacheString. Neither looks at how large the text is. MSMQ does: a message may not exceed 4 MB in total, which is 4,194,304 bytes, and Send throws when it does.

What makes this worse than one lost batch is the order of the statements. RemoveCache comes after Send, so when Send throws, the cache keeps everything. The next entry that triggers a send finds an even longer cache, fails the same way, and so on. The forced flush takes the same route and cannot clear the backlog either. From the first oversized batch onwards the target is stuck until the process restarts, and then the backlog is gone.

The size, count and time limits passed into the target may keep a cache small, but I don't want to lean on them. A target limited only by count or by time can probably collect any amount of text before it sends, and a single huge entry can cross the line with no caching at all. The transport's own ceiling is a fact about MSMQ, so this class is the right place to respect it.

The alternatives are less attractive. Clearing the cache before sending would unstick the target but throw away the batch. Truncating loses log text, which is the one thing a log target should not do. Compressing the body would change what every reader of the queue receives. Dividing the text keeps each message an ordinary XML string body, so an existing reader needs no new format; it simply gets more than one message for a very large batch.

The size that counts is the serialised one. The formatter writes UTF-8 XML, so an ampersand becomes five bytes, an angle bracket four, a control character other than tab or a line break up to six, and a Chinese character three. Comparing text.Length with the limit would be wrong for exactly the logs this project is likely to hold. I therefore charge each character its encoded cost and compare the running total with a budget of 4,128,768 bytes, which is 4 MB less 64 KB kept for the XML envelope, the label and the other message properties.

That reserve has a visible consequence. A text whose encoded size falls between the budget and the true ceiling may go out whole today and will go out in two messages afterwards. I accept that, because the exact overhead depends on the queue name and the message properties, and cutting it fine would bring the failure back in rare cases.

Take a cache of 50,000 ASCII lines of 100 characters each, newline included, so 5,000,000 bytes. Today that is one message well over the ceiling, Send throws and the cache stays. With the new code the first message holds 41,287 whole lines, 4,128,700 bytes, because one more line would pass the budget. The second holds the remaining 8,713 lines, and then the cache is cleared.

Escaping shows up in a text of 1,100,000 consecutive '<' characters. By length it looks harmless, yet it serialises to 4,400,000 bytes and fails today. The new code finds no newline to cut at, so it cuts at the budget: 1,032,192 characters in the first message and 67,808 in the second. A plain "hello" gives one message with a GUID label both before and after.

Most entries are tiny, and scanning every character of each one would be a waste. Since no character costs more than six bytes, any text of up to 688,128 characters fits whatever it contains, and it is passed through untouched. This shortcut also keeps an empty text producing one message, as it does now, and hands a null on to the Message constructor exactly as the present code would.

The cut goes after the last newline inside the current piece, so log lines stay whole. If the piece contains no newline, the cut falls at the current character. A surrogate pair is always weighed and moved as a unit, since half a pair cannot be written as XML. After cutting at a newline the carried-over tail can, in a corner case, still be too big with the next character added, for instance when the piece is one blank line followed by an enormous one. The check therefore repeats until the character fits instead of running once.

Sending moves into one helper that both text paths use. It reads TargetWriter before Message, the same order the single expression has now. That matters because either getter can trigger CreateWriter, which replaces both fields: if someone assigns their own queue and leaves the message unset, reading Message first would swap that queue out before the send. Holding the queue and the formatter in locals also means all pieces of a batch go to the same place with the same formatter.

Labels need care because the two callers differ. WriteTo gives its message a fresh GUID and StrongWriteCache gives none, and a reader may well filter on that, so the helper takes a flag and keeps both habits. Each piece from WriteTo gets its own GUID, so a label still identifies one message. Objects sent through WriteObjectTo are left alone: the logger chooses that path or the text path from IsSendString, and an entity has no text that could be cut without breaking it.

A failure partway through a divided batch deserves a deliberate choice. If the second piece fails, the exception leaves the helper, the cache is not cleared, and the next attempt sends the first piece again. Duplicates are better than gaps in a log. Avoiding them would mean trimming the shared cache, which belongs to the base class, or using a message queue transaction, which only works on a transactional queue, and nothing here promises one.

Tests should pin down that the pieces joined together equal the original text, that no serialised body exceeds the budget, and that a short text and an empty one each give exactly one message. They should also cover a batch that breaks at a newline, a long run without newlines whose cut would land inside a surrogate pair, and the blank line followed by a huge one. Against a local queue, it is worth checking that pieces arrive in order, that WriteTo labels each differently, that StrongWriteCache labels none, and that the cache is empty afterwards.

@@ -2,11 +2,13 @@
  * Sends log text to an MSMQ queue. The XML constructor reads the target's attributes into the
  * string constructor, which sets the shared TargetBase state plus the queue settings. The queue
  * and a template Message, whose formatter serialises strings as XML, are created together on first
- * use. WriteTo sends either the single entry or the accumulated cache as a new message labelled
+ * use. WriteTo sends either the single entry or the accumulated cache, labelling each message
  * with a fresh GUID. WriteObjectTo sends an MSMQProxEntity directly without caching, and
- * StrongWriteCache sends any cached text. All three methods hold LockObj.
+ * StrongWriteCache sends any cached text. All three methods hold LockObj. Text too large for one
+ * MSMQ message is sent as several messages in order, cut at line ends where possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using VelveTia.Logging.Layout;
 using VelveTia.Logging.Entity;
@@ -26,6 +28,19 @@
         /// </summary>
         private MessageQueue _TargetWriter;
         private Message _Message;
+
+        /// <summary>
+        /// 单条消息正文允许的最大字节数
+        /// </summary>
+        // MSMQ refuses a message over 4 MB in total. 64 KB of that is kept for the XML envelope,
+        // the label and the other message properties.
+        private const int MaxBodyBytes = 4 * 1024 * 1024 - 64 * 1024;
+
+        /// <summary>
+        /// 单个字符序列化后最多占用的字节数
+        /// </summary>
+        // The longest form is a control character written as an entity, such as &#x1F;
+        private const int MaxCharBytes = 6;
 
         #region 构造函数
         /// <summary>
@@ -177,6 +192,108 @@
         }
 
         /// <summary>
+        /// 发送文本 超过单条消息上限时拆分为多条依次发送
+        /// </summary>
+        /// <param name="text">要发送的文本</param>
+        /// <param name="useLabel">是否为每条消息附加GUID标签</param>
+        private void SendText(string text, bool useLabel)
+        {
+            // The queue is read before the message, because reading a null Message calls
+            // CreateWriter, which would replace a queue assigned from outside.
+            MessageQueue queue = this.TargetWriter;
+            IMessageFormatter formatter = this.Message.Formatter;
+
+            // If a send fails the exception reaches the caller before the cache is cleared, so
+            // the next attempt repeats the parts already sent rather than losing the rest.
+            foreach (string part in SplitText(text))
+            {
+                Message message = new Message(part, formatter);
+                if (useLabel)
+                {
+                    queue.Send(message, Guid.NewGuid().ToString());
+                }
+                else
+                {
+                    queue.Send(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按消息上限拆分文本 优先在换行处断开
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            // Text this short fits whatever characters it holds, so it needs no measuring.
+            if (text == null || text.Length <= MaxBodyBytes / MaxCharBytes)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;//当前部分的起始位置
+            int size = 0;//当前部分的字节数
+            int lineEnd = 0;//当前部分最后一个换行之后的位置
+            int lineSize = 0;//从起始位置到lineEnd的字节数
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is kept together; each half counts as two of its four bytes.
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int cost = GetEncodedSize(text[index]) * count;
+                // A second pass is needed when the tail after the line break is itself too long.
+                while (size + cost > MaxBodyBytes)
+                {
+                    bool atLine = lineEnd > start;
+                    int cut = atLine ? lineEnd : index;
+                    parts.Add(text.Substring(start, cut - start));
+                    size = atLine ? size - lineSize : 0;
+                    start = cut;
+                    lineEnd = cut;
+                    lineSize = 0;
+                }
+                size += cost;
+                index += count;
+                if (text[index - 1] == '\n')
+                {
+                    lineEnd = index;
+                    lineSize = size;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// 字符以UTF-8 XML文本写出时占用的字节数
+        /// </summary>
+        private static int GetEncodedSize(char value)
+        {
+            switch (value)
+            {
+                case '&':
+                    return 5;
+                case '<':
+                case '>':
+                    return 4;
+                case '\t':
+                case '\n':
+                case '\r':
+                    return 1;
+            }
+            if (value < ' ')
+            {
+                return MaxCharBytes;
+            }
+            if (value < '\u0080')
+            {
+                return 1;
+            }
+            return value < '\u0800' || char.IsSurrogate(value) ? 2 : 3;
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="logValue">日志记录</param>
@@ -197,7 +314,7 @@
                             logContent = this.CacheString.ToString();
                         }
                         //把协议包发送出去
-                        this.TargetWriter.Send(new Message(logContent, this.Message.Formatter), Guid.NewGuid().ToString());
+                        this.SendText(logContent, true);
                         //清除缓存
                         this.RemoveCache();
                     }
@@ -243,7 +360,7 @@
                 if (this.CacheString.Length > 0)//如果缓存不为空 则换成异步写入内容
                 {
                     //把协议包发送出去
-                    this.TargetWriter.Send(new Message(this.CacheString.ToString(), this.Message.Formatter));
+                    this.SendText(this.CacheString.ToString(), false);
                     //清除缓存
                     this.RemoveCache();
                 }
